The report previews can only be used with the mouse. Clicking one never gives it keyboard focus, Tab walks onto the name strip as a separate stop, and no key selects a preview or moves to the next one. Nothing shows which preview has focus. A keyboard user should be able to tab into the grid and move between previews with the arrow keys. Enter or Space should select a preview exactly as a left click does. The focused preview needs a visible cue drawn across its whole face, name strip included.

Today the preview reacts to exactly one input: a left click, either on the control itself or on its name strip. Both paths end in SetSelected, which sets IsSelected and raises SelectedChanged. The folder views and the big report panel listen to that event and clear the previous selection. There is no OnMouseDown, no key handling and no focus handling anywhere in the class. Painting draws the thumbnail and, when selected, the red frame. The strip paints the blurred thumbnail, the veil, the name and its part of the frame. Nothing paints a focus state.

Several things follow from that. A plain Control is selectable and a tab stop by default, but a mouse press does not move focus to it. So after a click the focus stays wherever it was, and the keyboard has nothing to act on. ReportTitle is also a selectable, tab-stopping Control, so Tab lands on the strip as a separate stop. From there the only reaction is a repaint of nothing. Enter and the arrow keys never reach either control. Because the window does not ask for them, the form uses Enter for its accept button and the arrows for moving between controls in tab order. That order is usually the order the folder filled its container, not the visual grid.

The goal is a grid the keyboard can operate. The preview takes focus on a left press, whether on its face or on the strip. The strip never takes focus on its own. The preview claims Enter, Space and the four arrows as input keys. Enter and Space call SetSelected, so every listener sees exactly what a click produces. The arrows move focus to the nearest preview in that direction. A focus cue is drawn inside the red frame.

I want arrows to move focus only, not to select. Selecting raises SelectedChanged, and that probably makes the big report panel load the report. Walking across a folder would then load every report passed over. A separate key that commits the choice matches how list views behave. So the preview that is both selected and focused can differ, and the cue has to be distinct from the frame. The frame stays red at three pixels wide. The cue is the standard dotted focus rectangle from ControlPaint.DrawFocusRectangle, drawn white and black so it shows over both light and dark thumbnails.

Finding the neighbour could use SelectNextControl, which follows the parent's tab order. But that only knows "next" and "previous" in tab order and cannot express up or down in a wrapped grid. Instead I look at the sibling PreviewReport controls in Parent.Controls and compare the centres of their bounds. For a direction, the distance along the axis must be positive, which means the candidate really lies that way. Candidates are ranked by along² plus four times across². Weighting the off-axis distance keeps Right on the same row even when a preview in the next row is nearer in a straight line. The new CrossAxisWeight constant holds the four.

Take two worked cases with the default 117 by 142 size. Say the focused preview sits at (0,0), with centre (58,71). One neighbour is at (120,0), centre (178,71). Another is at (120,145), centre (178,216). Today, pressing Right does nothing in the preview; the form may move focus to whatever control follows in tab order. With the new lines, Right scores the first neighbour at 120² = 14400 and the second at 14400 + 4·145² = 98500, so focus goes to the one on the same row. Pressing Left from the same preview finds no candidate with a positive distance, so focus stays put. The key is still handled and the preview repaints to show its cue.

After moving focus I call ScrollControlIntoView when the parent is a ScrollableControl. A folder with more reports than fit probably sits in an auto-scrolling panel, and focus on a preview out of view would be useless. I use an as cast rather than a pattern, though the language level the rest of the file shows would allow a pattern.

When to show the cue needs care. Windows hides focus cues until the keyboard is used, and ShowFocusCues reports that state. But our arrow handling bypasses the dialog processing that would normally switch cues on. So the preview also keeps a focusByKeyboard flag. Enter, Space and the arrows set it, and MoveFocus sets it on the target before focusing. A mouse press clears it, and losing focus clears it too. ShowsFocusCue is Focused && (focusByKeyboard || ShowFocusCues). A mouse click therefore does not add a dotted rectangle on top of the red frame unless the form already shows cues. OnChangeUICues repaints when the focus cue state changes.

The cue must span the whole face, but the strip is a child control painted through PaintTitle in the preview's coordinates. So DrawFocusCue, like DrawFrame, draws in preview coordinates. OnPaint calls it after the frame, and PaintTitle calls it after its frame part, so the rectangle runs unbroken across both. FocusInset is FrameWidth + 1, which is 4. On a 117 by 142 preview the rectangle therefore spans x 4 to 112 and y 4 to 137, clear of the frame that starts at 114 and 139.

Repainting now happens from several places: selection, focus gained, focus lost, the keyboard flag and the UI cues. So the pair Invalidate plus title.Invalidate that the IsSelected setter has today moves into a private Repaint, and the setter calls it. The setter's observable behaviour is unchanged: both controls are still invalidated. The doc comments that say a left click selects, and that the strip "selects it on a left click", get amended to describe the keys and the focus hand-off.

On compatibility, the public surface stays as it is. Struct, Title, StandartTitleSize, IsSelected, SetSelected and SelectedChanged keep their names and meaning. Folder, MainForm and the tests construct previews, resize the title and call SetSelected exactly as before. Previews created without a parent, as some tests and MainForm's enlarged plate do, simply find no neighbours. MoveFocus returns false when Parent is null. Focusing on mouse press checks CanFocus, so a preview that is not yet shown does not throw.

IsInputKey matches the whole keyData, so Ctrl, Alt or Shift combinations still fall through to the base behaviour. OnKeyDown also requires Keys.None modifiers. Tab and Shift+Tab keep moving between the container's tab stops. Pressing Enter on an already selected preview raises SelectedChanged again, which is what a second click does today, so listeners see nothing new.

A test should pin down several things. Enter or Space on a focused preview raises SelectedChanged and sets IsSelected. Right from the first preview in a row of three focuses the second and not the one below. An arrow with no neighbour in that direction leaves focus where it is. The strip is not a tab stop and cannot take focus, and a left press on it focuses the owning preview.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Thumbnail of a report with a strip at the bottom that shows its name over the blurred
-    /// thumbnail. A left click selects it.
+    /// thumbnail. A left click, Enter or Space selects it; the arrow keys move the focus to the
+    /// nearest preview beside it in the same container.
     /// </summary>
     internal class PreviewReport : Control
     {
@@ -27,11 +28,19 @@
         /// </summary>
         private const int ImageWidth = 400;
         private const int FrameWidth = 3;
+        private const int FocusInset = FrameWidth + 1;
+
+        /// <summary>
+        /// How much more the distance across the direction of an arrow key counts than the
+        /// distance along it, so that Left and Right stay on the same row of previews.
+        /// </summary>
+        private const int CrossAxisWeight = 4;
 
         private readonly Image thumbnail;
         private readonly Image bluredThumbnail;
         private readonly ReportTitle title;
         private bool isSelected;
+        private bool focusByKeyboard;
 
         #endregion Private Fields
 
@@ -52,8 +61,7 @@
             set
             {
                 isSelected = value;
-                Invalidate();
-                title.Invalidate();
+                Repaint();
             }
         }
 
@@ -73,6 +81,8 @@
             Cursor = Cursors.Hand;
             BackColor = Color.White;
             Size = new Size(117, 142);
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
 
             thumbnail = Decode(Model.GetInstance().GetThumbnailData(reportStruct.File));
             bluredThumbnail = Decode(Model.GetInstance().GetBluredThumbnailData(reportStruct.File, thumbnail));
@@ -101,6 +111,59 @@
 
         #region Protected Methods
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                FocusByMouse();
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Enter and the arrow keys would otherwise go to the form: Enter to its accept button,
+        /// the arrows to the next control in tab order.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Enter:
+                    case Keys.Space:
+                        focusByKeyboard = true;
+                        SetSelected();
+                        e.Handled = true;
+                        break;
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        focusByKeyboard = true;
+                        if (!MoveFocus(e.KeyCode))
+                            Repaint();
+                        e.Handled = true;
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -114,7 +177,29 @@
             e.Graphics.DrawImage(thumbnail, ImageBounds(thumbnail));
             if (IsSelected)
                 DrawFrame(e.Graphics);
+            if (ShowsFocusCue)
+                DrawFocusCue(e.Graphics);
             base.OnPaint(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Repaint();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            focusByKeyboard = false;
+            Repaint();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            if (e.ChangeFocus)
+                Repaint();
+            base.OnChangeUICues(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -158,6 +243,99 @@
             return new RectangleF((Width - width) / 2, 0, width, image.Height * scale);
         }
 
+        /// <summary>
+        /// The dotted cue shows after keyboard use, or whenever the form shows focus cues.
+        /// </summary>
+        private bool ShowsFocusCue => Focused && (focusByKeyboard || ShowFocusCues);
+
+        private void Repaint()
+        {
+            Invalidate();
+            title.Invalidate();
+        }
+
+        private void FocusByMouse()
+        {
+            focusByKeyboard = false;
+            if (CanFocus)
+                Focus();
+            Repaint();
+        }
+
+        /// <summary>
+        /// Moves the focus to the preview in the same container that lies nearest in the
+        /// direction of the arrow key. Returns false when there is none.
+        /// </summary>
+        private bool MoveFocus(Keys direction)
+        {
+            if (Parent == null)
+                return false;
+            Point from = Centre(Bounds);
+            PreviewReport best = null;
+            long bestScore = long.MaxValue;
+            foreach (Control control in Parent.Controls)
+            {
+                PreviewReport other = control as PreviewReport;
+                if (other == null || other == this || !other.Visible || !other.CanFocus)
+                    continue;
+                Point to = Centre(other.Bounds);
+                int along;
+                int across;
+                switch (direction)
+                {
+                    case Keys.Left:
+                        along = from.X - to.X;
+                        across = to.Y - from.Y;
+                        break;
+                    case Keys.Right:
+                        along = to.X - from.X;
+                        across = to.Y - from.Y;
+                        break;
+                    case Keys.Up:
+                        along = from.Y - to.Y;
+                        across = to.X - from.X;
+                        break;
+                    case Keys.Down:
+                        along = to.Y - from.Y;
+                        across = to.X - from.X;
+                        break;
+                    default:
+                        return false;
+                }
+                if (along <= 0)
+                    continue;
+                long score = (long)along * along + (long)CrossAxisWeight * across * across;
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = other;
+                }
+            }
+            if (best == null)
+                return false;
+            best.focusByKeyboard = true;
+            best.Focus();
+            ScrollableControl scrollable = Parent as ScrollableControl;
+            if (scrollable != null)
+                scrollable.ScrollControlIntoView(best);
+            return true;
+        }
+
+        private static Point Centre(Rectangle bounds)
+        {
+            return new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+        }
+
+        /// <summary>
+        /// Draws the focus cue just inside the frame, in the preview's coordinates.
+        /// </summary>
+        private void DrawFocusCue(Graphics g)
+        {
+            Rectangle cue = new Rectangle(FocusInset, FocusInset,
+                Width - 2 * FocusInset - 1, Height - 2 * FocusInset - 1);
+            ControlPaint.DrawFocusRectangle(g, cue, Color.White, Color.Black);
+        }
+
         private void DrawFrame(Graphics g)
         {
             using (SolidBrush brush = new SolidBrush(UIStyleUtils.Palette.MainColorRed))
@@ -171,7 +349,8 @@
 
         /// <summary>
         /// Draws the title strip in the preview's coordinates: the part of the blurred thumbnail
-        /// under the strip, a dark veil, the name and the strip's part of the frame.
+        /// under the strip, a dark veil, the name and the strip's part of the frame and of the
+        /// focus cue.
         /// </summary>
         private void PaintTitle(Graphics g)
         {
@@ -192,12 +371,15 @@
             }
             if (IsSelected)
                 DrawFrame(g);
+            if (ShowsFocusCue)
+                DrawFocusCue(g);
         }
 
         #endregion Private Methods
 
         /// <summary>
-        /// The name strip. It is drawn by its preview and selects it on a left click.
+        /// The name strip. It is drawn by its preview and never takes the focus itself: a left
+        /// press focuses the preview and a left click selects it.
         /// </summary>
         private class ReportTitle : Control
         {
@@ -210,6 +392,15 @@
                 ResizeRedraw = true;
                 Cursor = Cursors.Hand;
                 Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point);
+                SetStyle(ControlStyles.Selectable, false);
+                TabStop = false;
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                    owner.FocusByMouse();
+                base.OnMouseDown(e);
             }
 
             protected override void OnMouseClick(MouseEventArgs e)
